A setting can be stored and overwritten in the profile but never withdrawn, so a caller cannot return to its own default. Callers need to remove a key from a section and learn whether it was there, with other settings and section headers untouched.

The public surface here only reads and writes: GetValue returns a stored value or the fallback, and SetValue replaces a key's line, adds it to its section, or creates the section. Nothing takes a line away, so once ServerPort is stored it stays stored. Callers pass their fallback at read time, for example "8870" for ServerPort, and that fallback can only apply while the key is absent. Storing an empty string is no substitute: SetValue with "ServerPort" and "" produces the line "ServerPort=", which is a present key with an empty value, and the caller that runs int.Parse on the result would then fail.

I want a separate RemoveKey method rather than giving SetValue a special meaning for null or empty text. An empty value is a legitimate setting, and changing what it does would surprise existing callers. The method takes the same lock as the other calls and rereads the file, so it fits the way the class already works. The name matching goes through the existing FindKey helper, so case and surrounding blanks are treated as the header comment promises.

The case that needs care is a hand-edited file where the key occurs twice. With "[General]", "ServerPort=9000" and "serverport=9100", dropping only the first hit would leave 9100 to be picked up on the next read instead of the default. So I repeat the search until it finds nothing, which here leaves just "[General]" and returns true. Asking for "LogEnable" in that same file returns false and does not rewrite it, and a missing file also returns false without being created. An emptied section keeps its header, which is harmless and gives a later SetValue its old place.

The header comment describes how the file gets written, so it has to mention the new behaviour. A test should pin down the default coming back after removal, the duplicate key, the same key name surviving in another section, and the false result with the file left as it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps string settings in an INI-style text file: every call rereads the whole file under one
  * lock, and SetValue replaces a key's line, adds it to its section or adds a new section, then
- * writes every line back. Section and key names match ignoring case and surrounding blanks.
+ * writes every line back. RemoveKey takes a key's lines out and writes back only if it found any.
+ * Section and key names match ignoring case and surrounding blanks.
  */
 namespace Obdalio.IO.Profile
 {
@@ -74,6 +75,29 @@
 
         public void SetValue(string section, string key, bool value) => SetValue(section, key, value.ToString());
 
+        /// <summary>
+        /// Removes key from the section, whose header stays. Returns false, with the file left as
+        /// it is, when the key is not there.
+        /// </summary>
+        public bool RemoveKey(string section, string key)
+        {
+            lock (_Lock)
+            {
+                if (!File.Exists(_Path)) return false;
+                var lines = File.ReadAllLines(_Path).ToList();
+                int index = FindKey(lines, section, key);
+                if (index < 0) return false;
+                // A repeated key goes too, or GetValue would find the next one.
+                while (index >= 0)
+                {
+                    lines.RemoveAt(index);
+                    index = FindKey(lines, section, key);
+                }
+                File.WriteAllLines(_Path, lines);
+                return true;
+            }
+        }
+
         private static bool IsSection(string line, string section)
             => string.Equals(line.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase);
 
